A custom data field parameter gets its value first from the default XML and may later get another one, from saved XML or from the user. From then on the value that the default XML prescribed is gone, and the only way back is to read the default XML again. Callers should be able to put a parameter back to its default at any time, combo selections included, and cloned parameters should be able to do the same. A parameter that never saw default XML must stay as it is. Loading, saving and the XML format must not change.

The parameter holds exactly one value. For every type except Combo it sits in _value, and for Combo it is spread over the Selected flags of the items. LoadXml simply calls InitializeByStandardXML, so default XML and saved XML run through the same code and leave the same trace. After either call, nothing records which source the value came from, and whatever was there before is overwritten. That is why no route back to the default exists inside the object.

The two entry points already carry the distinction I need: one is meant for default XML, the other for saved XML. So the natural step is to move the shared reading into a private ReadXml and let both public methods call it. InitializeByStandardXML then also notes what it just read, while LoadXml only reads. If I recorded the default inside the shared reader instead, every load of saved XML would replace the default with the saved value, which defeats the purpose.

What has to be noted differs by type. For plain types a reference to the object in _value is enough, because the reset only assigns it back. For Combo I keep the DorrinexID of each selected item rather than the items themselves. Keeping items would tempt me to swap the list on reset, and the user interface wraps the ComboItem it gets from Value, so replacing those objects could leave it holding stale ones. Flipping Selected on the existing items avoids that. I also prefer a list of IDs over a single one, since several items may carry the flag in the XML and a reset should bring all of them back.

It is tempting to express the reset entirely as an assignment to Value. That works for plain types, but for Combo a default without any selected item would mean assigning null, and that leaves the selection as it is. Setting each flag from the remembered IDs covers this case too: an empty list clears every item. I put that reason in a comment, because the branch otherwise looks needless.

Take a plain parameter whose default XML gives "5" and whose saved XML then gives "8" through LoadXml. Today Value is "8" and the "5" is nowhere in the object. With the new lines Value is still "8" after loading, _defaultValue still holds "5", and ResetToDefault makes Value "5" again. For a combo with items A and B where the default selects A, the remembered list is just A. If the user picks B, a reset sets A to selected and B to not selected.

Cloning matters because the configuration class builds parameters with the copy constructor. A clone without the remembered default would silently ignore the reset, so both fields are copied next to ReadOnly. The ID list can be shared between original and clone: it is filled only while default XML is being read, and a later read creates a new list instead of altering the old one.

A parameter filled only through LoadXml has no default, and _defaultComboIDs is still null there, so the reset returns without touching anything. One limit remains: if LoadXml runs on a combo that already has its full list, the items may shrink to what the saved XML contains, and a default ID missing from them cannot be selected. The overlay of saved values probably works on the default list through a separate parameter, but that still has to be checked. The reset does not look at ReadOnly either; whether to offer it for such a parameter is for the caller to decide.

Tests should pin down that a reset after LoadXml restores the default for a plain type, that a combo gets back its selected item, and that a combo with no default selection ends up with none. They should also cover a clone made after the value changed, which must keep the changed value and still reset to the original default, and a parameter that only saw LoadXml, whose value must survive the call. Reading the default XML a second time should make the newer value the default.

@@ -49,6 +49,13 @@
         /// Holds the value for every type except Combo.
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// Value and selected combo IDs from the default XML. The list is null until default XML
+        /// has been read.
+        /// </summary>
+        private object _defaultValue;
+        private List<String> _defaultComboIDs;
 
         public String DorrinexID
         {
@@ -165,6 +172,9 @@
             this.ValueTypeString = copyFrom.ValueTypeString;
             this.Value = copyFrom.Value;
             this.ReadOnly = copyFrom.ReadOnly;
+            // The ID list is never altered once it is filled, so both instances can share it.
+            _defaultValue = copyFrom._defaultValue;
+            _defaultComboIDs = copyFrom._defaultComboIDs;
             if (copyFrom.ComboItems != null)
             {
                 if (this.ComboItems == null)
@@ -178,9 +188,28 @@
         }
 
         /// <summary>
+        /// Reads the default XML and remembers its value for ResetToDefault.
+        /// </summary>
+        public void InitializeByStandardXML(XmlNode paramsNode)
+        {
+            ReadXml(paramsNode);
+
+            _defaultValue = _value;
+            _defaultComboIDs = new List<String>();
+            if (this.ValueType == ParamType.Combo)
+            {
+                foreach (ComboItem item in this.ComboItems)
+                {
+                    if (item.Selected)
+                        _defaultComboIDs.Add(item.DorrinexID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the attributes first, so ValueType is set before the value is parsed by type.
         /// </summary>
-        public void InitializeByStandardXML(XmlNode paramsNode)
+        private void ReadXml(XmlNode paramsNode)
         {
             XmlAttribute attIdFld = paramsNode.Attributes[XML_ATT_DORRINEX_ID];
             if (attIdFld != null)
@@ -273,11 +302,35 @@
         }
 
         /// <summary>
-        /// Saved XML and default XML share one format, so both go through the same reader.
+        /// Saved XML and default XML share one format, so both go through the same reader. The
+        /// remembered default is left alone here.
         /// </summary>
         public void LoadXml(XmlNode paramNode)
         {
-            InitializeByStandardXML(paramNode);
+            ReadXml(paramNode);
+        }
+
+        /// <summary>
+        /// Returns to the value of the default XML. Does nothing if no default XML has been read.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_defaultComboIDs == null)
+                return;
+
+            if (this.ValueType != ParamType.Combo)
+            {
+                this.Value = _defaultValue;
+            }
+            else if (this.ComboItems != null)
+            {
+                // Assigning null to Value would keep the selection, so a default without any
+                // selected item needs the flags to be set directly.
+                foreach (ComboItem item in this.ComboItems)
+                {
+                    item.Selected = _defaultComboIDs.Contains(item.DorrinexID);
+                }
+            }
         }
 
         /// <summary>
